The column names taken from a query go wrong as soon as the select list holds more than plain columns. A function call with several arguments is reported as several columns, a cast loses everything but its type, a FROM inside parentheses ends the list early, and an expression such as o.rate * 1.5 is cut at its second dot. Each select item should give exactly one name, in order: its AS name if it has one, otherwise its full text with a leading table alias replaced as today. Plain column lists must keep their present results.

The column list is read with purely textual rules. GetColumnNamesFromQuery matches from the first SELECT to the first FROM that does not touch a double quote, cuts the text between them at every comma, and then treats " as " and " distinct " as markers wherever they occur in a piece. None of these steps knows about nesting, so a comma, an AS or a FROM inside a function call counts the same as one that belongs to the select list itself.

Take SELECT COALESCE(o.note, o.title) AS label, o.id FROM Orders o. The present split yields three pieces, and the names come out as COALESCE(o.note, then label, then Orders.id. The query has two columns, so the first name is a fragment and everything after it has moved by one. The result I want is label and Orders.id.

That shift matters more than the ugly fragment. AdoResultSet passes its query to GetFullColumnNamesFromQuery and keeps the returned list, and it probably pairs those names with the columns of a result by position. If so, one extra entry mislabels every later column. One name per select item, in order, is therefore the property to secure first.

A second input shows the other two faults: SELECT CAST(o.total AS int), o.rate * 1.5 FROM Orders o. The AS in the cast is taken for a column alias, so the first name is reduced to int). The second item goes through Split('.'), which gives three parts, of which only the first two are used, so it becomes Orders.rate * 1. Afterwards I expect CAST(o.total AS int) and Orders.rate * 1.5.

The FROM search fails in the same way. For SELECT EXTRACT(YEAR FROM o.created) AS y, o.id FROM Orders o, the lazy group stops at the FROM inside the parentheses and the whole result is the single fragment EXTRACT(YEAR. A scalar subquery in the select list meets the same fate. Fixing only the comma split would leave this untouched, because the list is already truncated before it is split.

All these decisions need the same knowledge, so I prefer to supply it once. I make a copy of the text in which whatever sits inside parentheses, square brackets or quotes is overwritten with underscores, while the length stays the same. FROM, commas, AS and DISTINCT are then looked for in the copy, and the positions found there are used to cut the real text. The alternative, teaching each existing pattern about nesting separately, would repeat the hard part several times and invite the copies to disagree.

A regular expression can do the masking, which suits a class that already works that way. .NET balancing groups match a parenthesis together with everything up to its partner, and quoted literals within the parentheses are consumed whole, so a bracket inside a string does not upset the count. I keep the outermost pair of delimiters visible in the copy. The FROM pattern looks for an adjacent double quote, and that rule has to go on seeing the quotes it sees now.

The masking must start after the first SELECT and not at the start of the query. If it covered the whole query, a statement wrapped in parentheses, such as (SELECT o.id FROM Orders o), would be blanked entirely and return nothing, where today it returns Orders.id. A common table expression would also switch from its inner SELECT to the outer one. Finding SELECT in the plain text first leaves both choices as they are, and a lone closing parenthesis left at the end is simply not part of any pair.

Unbalanced text needs some thought. An opening parenthesis or quote without a partner does not match the masking pattern, so it stays as plain text. A stray apostrophe, say in a comment, can still pair with one in a later literal and cover the only FROM between them. When the masked copy contains no usable FROM, I fall back to the unmasked text, so such a query is read by the plain rules instead of yielding an empty list. This is no SQL parser, and comments are not recognised as such, but the fallback keeps that limitation from emptying a result.

The two marker rules carry over with the same order of precedence. If an item has an AS outside any nesting, the text after the last one is the name, and DISTINCT no longer matters because it stood before it. Otherwise a DISTINCT at the top level is removed, so SELECT DISTINCT o.id still gives Orders.id. A DISTINCT inside a call, as in COUNT( DISTINCT o.id) with a space after the parenthesis, is now part of the expression and stays there, which follows from keeping an item's full text.

Completely empty pieces between commas are dropped today by RemoveEmptyEntries, and a piece made only of blanks survives as an empty name. I keep both behaviours by skipping only zero-length pieces. The position has to advance past such a piece all the same, since otherwise every later cut would be off by one.

On the alias side, a limit of two on the split is enough. The text before the first dot is still the candidate alias, and the remainder is kept whole, including any further dots. For o.id the two parts are the same as now. COUNT(o.id) still begins with COUNT(o, which is no alias, so it stays as written. A name with three parts and a mapped alias, such as o.doc.x, now keeps its last part where it used to lose it, and I count that as the same truncation being repaired.

I considered replacing aliases everywhere inside an expression as well, so that the second o in o.price * o.qty would also become Orders. That would alter results such as COUNT(o.id) that are intact today, and it would need its own care around literals. Replacing only the leading alias matches the current rule, and the expression at least arrives complete, as Orders.price * o.qty.

Tests should pin the three queries above with their exact lists, plus a bracketed name containing a comma or the word as, and a string literal containing a parenthesis. Alongside those belong the unchanged cases: a plain list with and without AS, DISTINCT before the first column, a query wrapped in parentheses, and one with an unclosed parenthesis before its FROM. Checking the number of names as well as their text is worthwhile, because the count is what nested commas break.

@@ -3,6 +3,8 @@
  * GetFullColumnNamesFromQuery builds an alias-to-table map from FROM, JOIN and INTO clauses, reads
  * the column list between SELECT and FROM, and rewrites each alias-qualified column to use its
  * table name. Both helpers collapse runs of whitespace to single spaces before matching.
+ * In the column list, commas and keywords inside parentheses, square brackets or quotes belong to
+ * the expression around them and do not separate columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     public static class AdoUtils
     {
         /// <summary>
-        /// Takes a query and returns the column names. There may be dupes.
+        /// Takes a query and returns the column names, one for each item of the select list and in
+        /// the same order. There may be dupes. An item with an AS name gives that name; any other
+        /// expression gives its full text.
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -28,10 +32,10 @@
             List<string> fullName = new List<string>();
             foreach (var sColName in sColNames)
             {
-                // Only the first two dot-separated parts are used. Example: with o mapped to
-                // Orders, "o.id" becomes "Orders.id", while "x.id" with x unmapped and "cname"
-                // stay as written.
-                string[] sColName2 = sColName.Split('.');
+                // Only a leading alias is replaced; all text after the first dot is kept. Example:
+                // with o mapped to Orders, "o.id" becomes "Orders.id" and "o.rate * 1.5" becomes
+                // "Orders.rate * 1.5", while "x.id" with x unmapped and "cname" stay as written.
+                string[] sColName2 = sColName.Split(new char[] { '.' }, 2);
                 if (sColName2.Length == 1)
                 {
                     fullName.Add(sColName2[0]);
@@ -65,6 +69,14 @@
         /// Words that may sit between a table name and its alias; compared after lowercasing.
         /// </summary>
         static string[] ALIAS_IDENTIFIERS = new string[] { "as" };
+
+        /// <summary>
+        /// Quoted text, a name in square brackets, or a balanced pair of parentheses with its content.
+        /// </summary>
+        static readonly Regex NESTED_TEXT = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|" +
+            @"\((?>'[^']*'|""[^""]*""|[^()'""]|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)");
+
         private static Dictionary<string, string> CreateTableNameMapFromQuery(string query)
         {
             string replaced = Regex.Replace(query, @"\s+", " ");
@@ -101,28 +113,60 @@
             return tableNameMap;
         }
 
+        /// <summary>
+        /// Returns a copy of the same length with '_' for everything between the outer delimiters
+        /// of nested text, so a position found in the copy is also valid in the text.
+        /// </summary>
+        private static string MaskNestedText(string text)
+        {
+            return NESTED_TEXT.Replace(text, nested =>
+                nested.Value[0] + new string('_', nested.Length - 2) + nested.Value[nested.Length - 1]);
+        }
+
         private static List<string> GetColumnNamesFromQuery(string query)
         {
             var replaced = Regex.Replace(query, @"\s+", " ");
 
-            // Takes the first SELECT and the first following FROM not touching a double quote;
-            // group 1 is the column list. A query without SELECT yields an empty list.
-            Regex regX = new Regex(@"(?is)SELECT(.*?)(?<!\w*"")FROM(?!\w*?"")(.*?)(?=WHERE|ORDER|$)");
+            // Takes the first SELECT and the first following FROM that is neither nested nor
+            // touching a double quote; the column list lies between them. A query without SELECT
+            // or FROM yields an empty list.
+            int selectIndex = replaced.IndexOf("SELECT", StringComparison.OrdinalIgnoreCase);
+            if (selectIndex < 0)
+                return new List<string>();
 
-            var colNameString = regX.Match(replaced).Groups[1].Value;
+            string afterSelect = replaced.Substring(selectIndex + "SELECT".Length);
+            string masked = MaskNestedText(afterSelect);
+            Regex regX = new Regex(@"(?i)(?<!\w*"")FROM(?!\w*?"")");
 
-            var columnNames = colNameString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(colName =>
+            // A stray quote can pair with a later one and hide every FROM; read the plain text then.
+            if (!regX.IsMatch(masked))
+                masked = afterSelect;
+            Match fromMatch = regX.Match(masked);
+            if (!fromMatch.Success)
+                return new List<string>();
+
+            var columnNames = new List<string>();
+            int position = 0;
+            foreach (string maskedName in masked.Substring(0, fromMatch.Index).Split(','))
             {
-                // Keeps only the text after the last " as ", so "c.name AS cname" becomes "cname".
-                if (colName.ToLower().Contains(" as "))
-                    colName = colName.Substring(colName.LastIndexOf(" as ", StringComparison.OrdinalIgnoreCase) + " as ".Length);
+                string colName = afterSelect.Substring(position, maskedName.Length);
+                position += maskedName.Length + 1;
+                if (colName.Length == 0)
+                    continue;
+
+                // Keeps only the text after the last " as " that is not nested, so "c.name AS cname"
+                // becomes "cname" and "CAST(c.age AS int)" stays whole.
+                int asIndex = maskedName.LastIndexOf(" as ", StringComparison.OrdinalIgnoreCase);
+                if (asIndex >= 0)
+                    colName = colName.Substring(asIndex + " as ".Length);
 
                 // Example: " DISTINCT a" from "SELECT DISTINCT a" becomes "a".
-                if (colName.ToLower().Contains(" distinct "))
-                    colName = Regex.Replace(colName, " distinct ", "", RegexOptions.IgnoreCase);
+                int distinctIndex = maskedName.IndexOf(" distinct ", StringComparison.OrdinalIgnoreCase);
+                if (asIndex < 0 && distinctIndex >= 0)
+                    colName = colName.Remove(distinctIndex, " distinct ".Length);
 
-                return colName.Trim();
-            }).ToList();
+                columnNames.Add(colName.Trim());
+            }
             return columnNames;
         }
     }
